The camera's timed moves and field of view changes have no notion of one another. Starting a new timed move while one is running leaves both tweens pushing the camera. A snap is undone on the next frame by a move still running. The smooth follow keeps pulling toward its target while a timed move runs, so the two fight and the camera jitters. RemoveAtAll only stops the follow. The wanted rule is that the latest instruction wins cleanly. A replaced move reports completion at once. The follow pauses during a timed move and resumes after it. RemoveAtAll halts everything and drops pending callbacks.

Right now CameraHandle starts tweens and forgets them. AnimSetToPos calls DOMove on the camera transform and hangs the callback on OnComplete, but keeps no reference to the tween. SetFieldOfView does the same with DOFieldOfView. Nothing ever stops or replaces a tween that is already running. The follow is a separate mechanism: AnimSetToPos2 stores m_v3Target and sets m_isFollow, and __Follow lerps the position toward that target on every FixedUpdate. The only guard it has is m_isFollow.

The conflicts come straight from that. Two overlapping DOMove calls both write the transform position every update, so whichever is processed last wins each frame. A snap through SetCameraPos or SetMandatoryCamera writes the position once, and a running tween overwrites it on its next step. If the follow is on while a timed move runs, the tween writes in Update and __Follow writes in FixedUpdate, each pulling toward a different point. RemoveAtAll clears m_isFollow but leaves every tween alive. Callers of RemoveAtAll probably expect the camera to be quiet afterwards, and it is not.

Take an example. The camera starts at (0,0,-10) with a follow target of (0,5,-10). AnimSetToPos((10,0,-10), 1, cb) is called. Today, for that second, the tween drags x toward 10. Each fixed step, __Follow moves the camera 5 × Time.deltaTime of the way back toward (0,5,-10). The path zigzags. With the change, the follow is held while the tween is active, so the camera travels straight to (10,0,-10) and cb fires at the end. After that the follow resumes and eases toward (0,5,-10), because the follow target is still kept. That matches the promise the comment on SetMandatoryCamera already makes.

Now a second example. AnimSetToPos(A, 2, cbA) is called, then at 0.5 s AnimSetToPos(B, 1, cbB). Today both tweens run to their ends. cbA fires at 2 s and cbB at 1.5 s, and the position in between is a mixture. With the change, the A tween is killed when B starts, cbA fires at 0.5 s, and B runs from wherever the camera was. cbB fires at 1.5 s. Callers will notice that a replaced callback fires earlier than its original end time. I still prefer that to never firing it. Game logic probably chains on these callbacks, and a callback that silently vanishes would stall a sequence. Today every callback does eventually fire, so keeping that guarantee matters.

To do this I keep the move tween, its callback and the field of view tween in fields. One private helper, __StopMove, kills the move tween if it is still active, clears both fields and returns the pending callback without calling it. Returning it instead of invoking it is deliberate because of re-entrancy. A superseded callback may well start another move itself. If it ran before the new tween was stored, the outer AnimSetToPos would then overwrite the fields and orphan the tween that the callback just started. So AnimSetToPos first takes the old callback, then creates and stores the new tween, and only then runs the old callback. If that callback starts yet another move, that move supersedes the one just created and reports it. The rule stays "latest call wins, every replaced move is reported", with no tween leaking.

The OnComplete handler clears m_moveTween and m_moveCallback before calling the callback. That way a callback that chains a new AnimSetToPos finds clean state. Killed tweens never reach OnComplete, since Kill without completing skips it, so only the current tween can clear the fields. I use IsActive, from DG.Tweening like the rest, before calling Kill, so a tween that already finished and was auto-killed is not killed twice. The same check decides whether the follow is held. That covers the case where something outside this class kills the tween: the follow is not stuck forever behind a stale reference.

I considered calling DOKill on the transform instead of keeping references. It would also kill any other tween on the camera transform that other code may start. It would also give me no handle on the pending callback. Using Kill(true) to force completion would fire the callback, but it would snap the camera to the old endpoint before the new move starts. That is a visible jump, so I rejected it.

Snapping goes through a small __Snap helper used by both SetCameraPos and SetMandatoryCamera. It stops the move, writes the position and then reports the replaced callback. __Follow keeps calling __SetPos directly, so the follow never cancels a tween. The follow is simply held while a move is active. AnimSetToPos2 still only stores the target. Setting a follow target mid-move does not cut the move short; the follow takes over when the move ends. I update its comment and the __Follow comment to say so.

SetFieldOfView kills the previous field of view tween before starting the new one. DOTween reads the start value when the tween begins, so the new change starts from whatever in-between value the camera has, without a jump. There is no callback there, so nothing needs reporting.

RemoveAtAll becomes a real reset. It clears m_isFollow, stops the move, throws away the returned callback and stops the field of view tween. Dropping the callback here is intentional. RemoveAtAll is probably used when tearing a scene down, and running move callbacks then could trigger logic on objects that are going away. This is the one place where a pending callback no longer fires, and the task states it.

A test should pin down the following. A second AnimSetToPos fires the first callback immediately and the second one only at its end. A snap during a move leaves the camera at the snapped position on later frames and fires the move's callback. With the follow on, the position during a move tracks only the tween, and the follow resumes after OnComplete. RemoveAtAll leaves no active tween and fires no callback. A callback that starts a new move from inside OnComplete or from a supersede runs that move to completion.

@@ -13,6 +13,9 @@
         private Camera m_camera;
         private Vector3 m_v3Target;
         private bool m_isFollow;
+        private Tweener m_moveTween;
+        private System.Action m_moveCallback;
+        private Tweener m_fovTween;
 
         public void SetCom(MainMono com)
         {
@@ -22,15 +25,16 @@
 
         public void SetCameraPos(Vector3 pos)
         {
-            __SetPos(pos);
+            __Snap(pos);
         }
 
         /// <summary>
-        /// Snaps the camera there, z included; the follow target is kept.
+        /// Snaps the camera there, z included; the follow target is kept. A timed move still running
+        /// is stopped and its callback is called at once.
         /// </summary>
         public void SetMandatoryCamera(Vector3 pos)
         {
-            __SetPos(pos);
+            __Snap(pos);
         }
 
         public void SetMandatoryCameraRota(Vector3 rota)
@@ -38,19 +42,35 @@
             m_camera.transform.rotation = Quaternion.Euler(rota);
         }
 
+        /// <summary>
+        /// Moves the camera to pos over time seconds; the follow is held while it runs and picks up
+        /// again when it ends. callback runs when the move ends, or at once when a newer move or a
+        /// snap replaces it; RemoveAtAll drops it.
+        /// </summary>
         public void AnimSetToPos(Vector3 pos, float time, System.Action callback)
         {
-            m_camera.transform.DOMove(pos, time).OnComplete(() =>
+            System.Action replaced = __StopMove();
+            m_moveCallback = callback;
+            Tweener tween = m_camera.transform.DOMove(pos, time);
+            m_moveTween = tween;
+            tween.OnComplete(() =>
             {
-                if (callback != null)
+                m_moveTween = null;
+                System.Action done = m_moveCallback;
+                m_moveCallback = null;
+                if (done != null)
                 {
-                    callback();
+                    done();
                 }
             });
+            if (replaced != null)
+            {
+                replaced();
+            }
         }
 
         /// <summary>
-        /// Only stores the follow target; FixedUpdate moves toward it.
+        /// Only stores the follow target; FixedUpdate moves toward it, but not while a timed move runs.
         /// </summary>
         public void AnimSetToPos2(Vector3 pos)
         {
@@ -65,7 +85,8 @@
 
         public void SetFieldOfView(float view, float time)
         {
-            m_camera.DOFieldOfView(view, time);
+            __StopFieldOfView();
+            m_fovTween = m_camera.DOFieldOfView(view, time);
         }
 
         public void SetCameraBgColor(Color cor)
@@ -73,9 +94,14 @@
             m_camera.backgroundColor = cor;
         }
 
+        /// <summary>
+        /// Stops the follow, any timed move and any field of view change; a pending move callback is dropped.
+        /// </summary>
         public void RemoveAtAll()
         {
             m_isFollow = false;
+            __StopMove();
+            __StopFieldOfView();
         }
 
         private void __SetPos(Vector3 pos)
@@ -83,13 +109,52 @@
             m_camera.transform.position = pos;
         }
 
+        private void __Snap(Vector3 pos)
+        {
+            System.Action replaced = __StopMove();
+            __SetPos(pos);
+            if (replaced != null)
+            {
+                replaced();
+            }
+        }
+
+        private bool __IsMoving()
+        {
+            return m_moveTween != null && m_moveTween.IsActive();
+        }
+
+        /// <summary>
+        /// Kills the timed move and clears it; returns its callback without calling it.
+        /// </summary>
+        private System.Action __StopMove()
+        {
+            System.Action replaced = m_moveCallback;
+            m_moveCallback = null;
+            if (__IsMoving())
+            {
+                m_moveTween.Kill();
+            }
+            m_moveTween = null;
+            return replaced;
+        }
+
+        private void __StopFieldOfView()
+        {
+            if (m_fovTween != null && m_fovTween.IsActive())
+            {
+                m_fovTween.Kill();
+            }
+            m_fovTween = null;
+        }
+
         /// <summary>
         /// Each step covers 5 x deltaTime of the remaining distance, so the camera eases in behind
-        /// the target.
+        /// the target. Held while a timed move runs, so the tween and the follow do not fight.
         /// </summary>
         private void __Follow()
         {
-            if (m_isFollow)
+            if (m_isFollow && !__IsMoving())
             {
                 __SetPos(Vector3.Lerp(m_camera.transform.position, m_v3Target, 5f * Time.deltaTime));
             }
